PdfOlustur always lets the account settings pick the voucher design. An invoice gets EFatura or EArşiv, and a dispatch note gets Eİrsaliye. A caller that needs another layout from the voucher type's design folder has no way to ask for it. When the e-archive setting is off, no design is chosen at all. The request should accept an optional design name, given without extension like the statement endpoint's tasarim, and use that design when it exists in the type's folder. When the design is missing or invalid, the request should return a clear message. Requests that give no design must behave exactly as today.

Today PdfOlustur takes only KullaniciID and ettn_no. It looks up the voucher type and number and hands them to FaturaPdfOlustur or IrsaliyePdfOlustur. Inside each helper the design is decided by one block guarded by P.EArsivVar == EH.Evet. For invoices that block picks EFatura.frx or EArşiv.frx from the account's EFatura, SenaryoFat and EArsiv fields. For dispatch notes it picks Eİrsaliye.frx only when EIrsaliye and SenaryoIrs are both 1. If the account does not qualify, the block sets a guidance message. The helper then sets Mak.FxAdi and pdfIsmi to the same base name.

The report block that follows prints only when MR.Message is empty and pdfIsmi is set. The design is therefore fixed by account data, and nothing in the request can influence it. The statement endpoint CariEkstre already takes a tasarim name from the query string, so the voucher endpoint is the odd one out.

The outcome I want is an optional tasarim query parameter on PdfOlustur. I give it a default of null, so existing calls that send only KullaniciID and ettn_no still bind to the same route. The parameter is passed through to both helpers.

When tasarim is present, it replaces the automatic choice. Mak.FxAdi becomes tasarim plus ".frx" and pdfIsmi becomes tasarim. That is the same pairing the existing branches use, for example "EFatura.frx" with "EFatura". When tasarim is empty or absent, the existing if on P.EArsivVar runs unchanged. It becomes the else-if branch, and its inner account checks and messages stay as they are.

I considered letting the caller's design go through the same account checks, so that it would only be used where the automatic choice would have succeeded. I decided against it. The account checks exist to pick the right e-document design and to explain how to fix the account for that purpose. A caller who names a design has already made the choice, and that guidance message would be misleading for a layout the caller picked. Skipping the checks also covers the case where EArsivVar is not Evet. There, today, no design is chosen at all.

I also considered passing the name straight into Mak.FxAdi and letting MakbuzFrx fail if the file is missing. That would surface whatever text Makbuz or the later copy step produces. This is probably a file-not-found message about the PDF rather than about the design, which is confusing.

Instead I add one small private method that checks the name first. It builds the FisTip subfolder under Tasarim\frxMakbuz from ALLFUNCTION.sirket.AnaDizin. It uses the same expression the copy step uses for its source folder, so the design, the rendered PDF and the copy source all share one folder. MakbuzFrx probably loads FxAdi from that folder; that still has to be checked against how the existing EFatura and Eİrsaliye designs are laid out. The method returns an empty string when the design can be used and a message otherwise. That is the same empty-means-success convention as DosyaKopyala and Mak.Makbuz.

The check reuses KlasorIcinde, the same way CariEkstre validates its statement design. The name comes from the query string, so the combined path has to resolve inside the type's design folder. After that, File.Exists confirms the .frx is there. The two failure texts are "Geçersiz tasarım adı.", which matches the message CariEkstre throws, and "Tasarım dosyası bulunamadı: " followed by the name and ".frx".

On failure the helper writes that text into MR.Message instead of throwing. This mirrors how the account-guidance message already works. A non-empty MR.Message skips the report block, and the check after the using block then sets Status to false and leaves the copy step alone. Throwing would send the error through the catch instead, which adds the "Hata Kodu:0x1258659" or "0x1258658" prefix and writes a log entry. That is heavier than needed for a bad parameter.

Some examples make this concrete. Take AnaDizin "C:\Petek\" and an invoice whose FisTip is Fatura. A request with ettn_no "abc" and no tasarim goes through the EArsivVar block exactly as now. With tasarim "Sade", the method checks C:\Petek\Tasarim\frxMakbuz\Fatura\Sade.frx. If that file exists, Mak.FxAdi becomes "Sade.frx" and the report prints. The copy then looks for Sade.pdf in the same folder and moves it to abc.pdf in the output folder, and Message becomes " OK ". If the file is missing, Status is false and Message reads "Tasarım dosyası bulunamadı: Sade.frx". With tasarim "..\x" the path resolves to C:\Petek\Tasarim\frxMakbuz\x.frx, which is outside the Fatura folder. Message then reads "Geçersiz tasarım adı." and nothing is printed or copied.

There are a few edge cases. A caller passing "Sade.frx" gets "Sade.frx.frx", which is not found. The documentation says the name is given without extension, as with CariEkstre. A name of only spaces is not null or empty, so it is checked and most likely reported as not found. That is better than silently falling back to the automatic design. A value for a voucher that ends up as "Tip Yok" is simply ignored, because that branch never reaches a helper.

Comments have to follow the change. The comment above the EArsivVar check in IrsaliyePdfOlustur says that no design is chosen when the setting is not Evet. That is now true only when no tasarim is given, so I reword it. The summary of IrsaliyePdfOlustur says it prints through the Eİrsaliye design, and it now needs to mention the caller's design. PdfOlustur's summary should describe the new parameter. FaturaPdfOlustur's summary stays accurate, because the two helpers still differ only in their automatic choice.

A test should pin down several things. A request without tasarim returns the same Status and Message as today for both voucher types. An existing design name is used for both types. A missing name returns Status false with the not-found message and no file in the output folder. A name that climbs out of the folder returns "Geçersiz tasarım adı." Finally, a caller design must still work when EArsivVar is not Evet.

@@ -102,11 +102,13 @@
 
         /// <summary>
         /// Finds the voucher carrying ettn_no and builds its PDF when it is an invoice or a
-        /// dispatch note; the called helper writes the outcome into mr.
+        /// dispatch note; the called helper writes the outcome into mr. tasarim optionally names a
+        /// design, without extension, in the voucher type's folder under frxMakbuz; when it is
+        /// given it replaces the design chosen from the account settings.
         /// </summary>
         [Route("PdfOlustur")]
         [HttpGet]
-        public MobileResult PdfOlustur(int KullaniciID,string ettn_no)
+        public MobileResult PdfOlustur(int KullaniciID,string ettn_no, string tasarim = null)
         {
             MobileResult mr = new MobileResult();
             try
@@ -126,11 +128,11 @@
                     // Tip Yok with Status false.
                     if (tipi == Convert.ToInt16(FisTip.Fatura))
                     {
-                        FaturaPdfOlustur(mr, ettn_no, tipi, fisno);
+                        FaturaPdfOlustur(mr, ettn_no, tipi, fisno, tasarim);
                     }
                     else if (tipi == (Int16)FisTip.Irsaliye)
                     {
-                        IrsaliyePdfOlustur(mr, ettn_no, tipi, fisno);
+                        IrsaliyePdfOlustur(mr, ettn_no, tipi, fisno, tasarim);
                     }
                     else
                     {
@@ -248,15 +250,34 @@
             return tamYol.StartsWith(kok, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Checks a design name chosen by the caller for vouchers of type tipi. The name is given
+        /// without extension and must point to an existing .frx file inside the FisTip subfolder
+        /// under frxMakbuz, the same folder the rendered PDF is copied from. Returns an empty
+        /// string when the design can be used, or the message to report otherwise.
+        /// </summary>
+        private static string MakbuzTasarimKontrol(int tipi, string tasarim)
+        {
+            string tasarimKlasoru = ALLFUNCTION.sirket.AnaDizin + "Tasarim\\frxMakbuz\\" + (PetekKernel.FisTip)(Int16)tipi + "\\";
+            string tasarimYolu = tasarimKlasoru + tasarim + ".frx";
+            // Like the statement design in CariEkstre, the name comes from the query string, so
+            // the combined path must stay inside the design folder.
+            if (!KlasorIcinde(tasarimKlasoru, tasarimYolu))
+                return "Geçersiz tasarım adı.";
+            if (!File.Exists(tasarimYolu))
+                return "Tasarım dosyası bulunamadı: " + tasarim + ".frx";
+            return "";
+        }
+
         
 
         /// <summary>
         /// Builds the dispatch note PDF for tipi and fisno into MR. It loads the header, lines,
-        /// account card, plate, notes and archive rows, prints them through the Eİrsaliye design,
-        /// then moves the file via DosyaKopyala under the name ettn_no. Any message set along the
-        /// way marks failure.
-        /// </summary>
-        private void IrsaliyePdfOlustur(MobileResult MR, string ettn_no, int tipi, int fisno)
+        /// account card, plate, notes and archive rows, prints them through the design named by
+        /// tasarim or, when none is given, the Eİrsaliye design, then moves the file via
+        /// DosyaKopyala under the name ettn_no. Any message set along the way marks failure.
+        /// </summary>
+        private void IrsaliyePdfOlustur(MobileResult MR, string ettn_no, int tipi, int fisno, string tasarim)
         {
             try
             {
@@ -293,9 +314,25 @@
                 using (MakbuzFrx Mak = new MakbuzFrx(ALLFUNCTION.sirket, StrX(k.tipi)))
                 {
 
-                    // When this setting is not Evet, no design is chosen, pdfIsmi stays empty, and
-                    // the report block below is skipped.
-                    if (P.EArsivVar == EH.Evet)
+                    // A design named by the caller replaces the automatic choice, so the account
+                    // checks below do not apply to it. Without one, and when this setting is not
+                    // Evet, no design is chosen, pdfIsmi stays empty, and the report block below
+                    // is skipped.
+                    if (!string.IsNullOrEmpty(tasarim))
+                    {
+                        string tasarimHata = MakbuzTasarimKontrol(tipi, tasarim);
+                        if (string.IsNullOrEmpty(tasarimHata))
+                        {
+                            Mak.FxAdi = tasarim + ".frx";
+                            pdfIsmi = tasarim;
+                        }
+                        else
+                        {
+                            // Like the account message below, this stops the report and copy steps.
+                            MR.Message = tasarimHata;
+                        }
+                    }
+                    else if (P.EArsivVar == EH.Evet)
                     {
                         // The e-dispatch design is used only when the account has both EIrsaliye
                         // and SenaryoIrs equal to 1.
@@ -400,9 +437,9 @@
 
         /// <summary>
         /// Builds the invoice PDF in the same steps as IrsaliyePdfOlustur; only the choice of
-        /// design differs.
-        /// </summary>
-        private void FaturaPdfOlustur(MobileResult MR, string ettn_no, int tipi, int fisno)
+        /// design differs when tasarim is not given.
+        /// </summary>
+        private void FaturaPdfOlustur(MobileResult MR, string ettn_no, int tipi, int fisno, string tasarim)
         {
             try
             {
@@ -430,7 +467,21 @@
                 ArsivTbx.Getir((Int16)k.tipi, k.fisno, false);
                 using (MakbuzFrx Mak = new MakbuzFrx(ALLFUNCTION.sirket, StrX(k.tipi)))
                 {
-                    if (P.EArsivVar == EH.Evet)
+                    // A design named by the caller is used as given, without the account checks.
+                    if (!string.IsNullOrEmpty(tasarim))
+                    {
+                        string tasarimHata = MakbuzTasarimKontrol(tipi, tasarim);
+                        if (string.IsNullOrEmpty(tasarimHata))
+                        {
+                            Mak.FxAdi = tasarim + ".frx";
+                            pdfIsmi = tasarim;
+                        }
+                        else
+                        {
+                            MR.Message = tasarimHata;
+                        }
+                    }
+                    else if (P.EArsivVar == EH.Evet)
                     {
 
                         // EFatura is used when the account has EFatura 1 and SenaryoFat of at
